When the external editor opened for a logic chart is closed, the working copy it was given stays on disk in its own temporary folder, and every further edit adds another. Once the editor has closed, that copy should be removed, along with its folder if nothing else is in it. Files the user saved there must survive, and a failed cleanup must not interrupt the user.

Each call to CreateTempFolder keeps picking a name until Directory.Exists says it is unused, creates that directory and returns it. Nothing there reuses an earlier folder, so every call leaves a new one. The other end of the session is the "Closed" branch, which sets IsEditEnabled back to true and clears the event handlers on _externalService, and does nothing about the file. That is the cause: the folder has a clear start of life and no end, so the number of stale chart copies grows with use.

The "Closed" state is the right moment to clean up. Because that branch already calls ClearEventsHandler, this row is done listening for the session by then, so taking the file away afterwards costs it no later notification. Cleaning earlier, after a save for example, would pull the file from under an editor that is still open. Sweeping old folders when a new one is created is another option, but it could hit a folder belonging to another chart still being edited, and it would always leave the latest copy behind.

I also want to be careful about what gets deleted. A recursive delete of the folder is shorter, but an editor's "save as" dialog often starts in the folder of the open file, so a user may well have put a second chart there. I therefore delete only the chart file handed over with the event, then remove the folder only if it is empty. Take a folder k3x holding only PMCLogic1.pmc: today both remain after closing; with the change both are gone. If k3x also holds backup.pmc, today all of it remains; with the change PMCLogic1.pmc goes, while backup.pmc and k3x stay.

Deletion can fail for ordinary reasons: the editor or a virus scanner may still hold the file for a moment, or access may be denied. Those arrive as IOException or UnauthorizedAccessException, and I catch just these two and write the message through LoggingService.Warn. A leftover temporary file does not deserve a message box, and since the cleanup comes last in the branch, IsEditEnabled is already restored and the handlers are already cleared when it runs. If the folder has vanished in the meantime, or the branch runs twice for the same path, the existence check makes the cleanup a no-op.

Tests should pin down four cases on closing: a folder with only the chart disappears, a folder with an extra file keeps that file, a locked chart file raises nothing and leaves editing enabled, and a missing folder is ignored. One thing still has to be checked: that the external service does not itself read the file after announcing "Closed". It probably does not, but its code should confirm that. A launch that fails never reaches this branch, so its folder is outside this change.

@@ -516,6 +516,7 @@
 			{
 				IsEditEnabled = true;
 				_externalService.ClearEventsHandler();
+				RemoveTempFile(filePath);
 			}
 		}
 
@@ -575,6 +576,33 @@
 			Directory.CreateDirectory(folder);
 			return folder;
 		}
+
+		private void RemoveTempFile(string filePath)
+		{
+			string folder = System.IO.Path.GetDirectoryName(filePath);
+			if (!Directory.Exists(folder))
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(filePath);
+				// The user may have saved other files beside the chart, those are kept.
+				if (!Directory.EnumerateFileSystemEntries(folder).Any())
+				{
+					Directory.Delete(folder);
+				}
+			}
+			catch (IOException ex)
+			{
+				// Still in use: a leftover temp file is not worth interrupting the user.
+				LoggingService.Warn(ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				LoggingService.Warn(ex.Message);
+			}
+		}
 	}
 }
 
